The System.Drawing tests for images pass on results that are plainly wrong. The test picture is the same from top to bottom, so an image placed upside down looks correct, and the one-bit mask hides nothing, so a mask that is ignored looks correct too. For multi-frame TIFF only the number of frames is checked, and the sample TIFF builder cuts the file short when an earlier frame is as wide as the last one. The tests should notice flipped images, ignored or misplaced masks, and missing or reordered frames, while every present check stays.

I start from what the image checks can tell apart. The sample bitmap is filled by one rule: x below 10 is red, everything else is blue. The row never enters into it. Every column has one colour from top to bottom, so the picture and its vertical mirror image are the same bitmap. PDF's own coordinate system grows upwards while the page here is addressed from the top, which makes a vertical flip one of the likelier mistakes, and nothing here can see it.

A concrete point shows this. The present checks sample the first image at (25, 50) and (75, 50) and expect red and blue. If the image is placed upside down, both points keep their colours and the test passes. The check at (475, 95) near the bottom of the masked image does not help either, because blue runs the full height of the right half.

The mask has a similar weakness. Its own comment says it is black everywhere and paints every pixel. A masked image that behaves properly therefore looks exactly like the same image with the mask thrown away. The check at (475, 95) proves that the picture appears, which is worth having, but says nothing about the mask being used, its polarity or its orientation.

For the picture, the smallest useful change is a mark that breaks the vertical symmetry without disturbing the points already sampled. I make the top five rows lime. At 100 units for 20 pixels each row covers five units, so the band covers the page from 0 to 25. The samples at heights 50 and 95 lie below it and keep the colours they expect now. Splitting the bitmap into four coloured quarters is the other obvious choice, but height 50 would then fall exactly on a boundary and I would have to move existing checks, which I do not want to do.

With the band in place, (25, 10) maps to column 5 and row 2 and must be lime. If the image is flipped, the band lies at rows 15 to 19 and the same point is red, so the check fails. I sample the band in the plain image, in the colour-keyed one and in the one with the black mask. The colour-keyed case gains something extra: at (275, 10) the band lies over the blue half, so lime there and white at (275, 50) show that only the keyed colour disappears and not the whole right side.

I also sample (425, 50) in the image with the black mask and expect red. Together with the blue at (475, 95) and the lime at (475, 10), this covers both halves and the band, so the claim in the comment that every pixel is painted is checked a little more widely than by one point.

The black mask stays, since a stencil that paints everything is a valid case of its own. Beside it I want a stencil with a hole, in a separate test. Its white bits cover rows 10 to 19 and columns 0 to 9, the lower left quarter. That shape is deliberately unsymmetrical: a mirror image in either direction moves the hole to another quarter, and an inverted polarity hides the other three. Each of these mistakes changes at least one sampled point.

Building that stencil needs some care. SetPixel does not accept indexed formats, so I lock the bits and copy bytes in row by row. Ten white pixels are 0xFF followed by the two high bits of the next byte, 0xC0, and a zero byte completes the twenty columns. I lock for reading and writing and not for writing only, because only the lower ten rows are filled; a write-only lock does not promise that the untouched rows come back as they were. The row address uses the stride, as bitmap rows are padded to four bytes while I copy three.

White where the hole is could also mean that something painted white there. To separate the two, the new test draws the masked image once on the bare page and once over a yellow square. At (25, 75) the page must be white, and at (225, 75) the yellow must show through. The remaining samples are the same for both copies, so a short loop over the two left edges covers them: lime in the band, red above the hole, and blue at two heights on the right.

The TIFF side has a gap in the assertions and a fault in the builder. In the test, the frames read from the stream are only counted. Two copies of the first frame, or the two in reverse order, would pass. I keep the count and add the widths, 20 and then 30. I also ask System.Drawing for its own frame count, which shows that the sample file really holds two frames for a second reader and not just for the library being tested.

The fault in the builder is how it recognises the last frame: it compares the current width with the width at the end of the array. That works only while no earlier frame shares that width. Take 30, 20, 30. The first frame starts at offset 8, its pixels start at 8 + 2 + 108 + 4 = 122, and since 30 equals 30 it is taken for the last, so its next-directory offset is written as 0. The other two frames are still written behind it, but no reader can reach them, and the file opens as one frame.

Comparing positions fixes this. With a plain index the first frame is number 0 of 3, it is not the last, and the link becomes 122 + 300 = 422, exactly where the next directory is written. For widths that differ the bytes are the same as before, because the comparison gives the same answer. I prefer this to going back afterwards to patch the links, since each offset is already known when it is written; only the test for the end is wrong.

To keep that pinned, I add a theory over three frames: all of one width, first and last alike, and all different. It checks the count and then each width in file order. The first two cases cannot pass with the present builder, because the first frame ends the chain in both. The third guards the order when every frame can be told from its neighbours. Since the pixel data of a frame is ten times its width in bytes, it always has an even length, and the next directory starts on a word boundary as TIFF asks.

The tests rest on one behaviour that still has to be confirmed by running them: that white bits in a mask hide pixels. The existing comment ties black to painting, and the PDF rules for stencil masks say the same, so it probably holds. If it does not, the failure would be a real finding about the library and not a reason to soften the check. No product code is touched, and the only new import is the interop namespace for the byte copy.

@@ -2,6 +2,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 using BitMiracle.Quaralix.Pdf;
 using BitMiracle.Quaralix.Pdf.Gdi;
@@ -59,6 +60,7 @@
             using (Bitmap mask = new Bitmap(20, 20, PixelFormat.Format1bppIndexed))
             {
                 // The 1-bpp mask is 0 (black) everywhere: a stencil that paints every pixel.
+                // The stencil with a hole has a test of its own.
                 PdfCanvas canvas = doc.Pages[0].Canvas;
                 canvas.DrawImage(doc.AddImage(halves), 0, 0, 100, 100, 0);
                 canvas.DrawImage(doc.AddImage(halves, new PdfRgbColor(0, 0, 255)), 200, 0, 100, 100, 0);
@@ -75,6 +77,48 @@
                 Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(225, 50));
                 Assert.Equal(Color.FromArgb(255, 255, 255), page.GetPixel(275, 50));
                 Assert.Equal(Color.FromArgb(0, 0, 255), page.GetPixel(475, 95));
+                Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(425, 50));
+
+                // The band is at the top of each image, and the colour key leaves it alone.
+                Assert.Equal(Color.FromArgb(0, 255, 0), page.GetPixel(25, 10));
+                Assert.Equal(Color.FromArgb(0, 255, 0), page.GetPixel(275, 10));
+                Assert.Equal(Color.FromArgb(0, 255, 0), page.GetPixel(475, 10));
+            }
+        }
+
+        [Fact]
+        public void StencilMaskHidesItsWhitePixelsOnly()
+        {
+            string path = TestFiles.TempPath("gdi", "stencil.pdf");
+            using (var doc = new PdfDocument())
+            using (Bitmap halves = halvesBitmap())
+            using (Bitmap backdrop = new Bitmap(20, 20, PixelFormat.Format24bppRgb))
+            using (Bitmap mask = cornerStencil())
+            {
+                using (Graphics graphics = Graphics.FromImage(backdrop))
+                    graphics.Clear(Color.Yellow);
+
+                // The second copy lies on a yellow square, which has to show through the hole.
+                PdfCanvas canvas = doc.Pages[0].Canvas;
+                canvas.DrawImage(doc.AddImage(halves, mask), 0, 0, 100, 100, 0);
+                canvas.DrawImage(doc.AddImage(backdrop), 200, 0, 100, 100, 0);
+                canvas.DrawImage(doc.AddImage(halves, mask), 200, 0, 100, 100, 0);
+                doc.Save(path);
+            }
+
+            TestFiles.Qpdf("--check " + path);
+            using (Bitmap page = TestFiles.Render(path))
+            {
+                foreach (int left in new[] { 0, 200 })
+                {
+                    Assert.Equal(Color.FromArgb(0, 255, 0), page.GetPixel(left + 25, 10));
+                    Assert.Equal(Color.FromArgb(255, 0, 0), page.GetPixel(left + 25, 35));
+                    Assert.Equal(Color.FromArgb(0, 0, 255), page.GetPixel(left + 75, 35));
+                    Assert.Equal(Color.FromArgb(0, 0, 255), page.GetPixel(left + 75, 75));
+                }
+
+                Assert.Equal(Color.FromArgb(255, 255, 255), page.GetPixel(25, 75));
+                Assert.Equal(Color.FromArgb(255, 255, 0), page.GetPixel(225, 75));
             }
         }
 
@@ -91,7 +135,27 @@
                 // writes; the library itself reads both (ImageTests).
                 PdfImageFrames frames = doc.OpenImage(image);
                 Assert.Equal(20, frames[0].Width);
-                Assert.Equal(2, doc.OpenImage(new MemoryStream(File.ReadAllBytes(tiff))).Count);
+                Assert.Equal(2, image.GetFrameCount(FrameDimension.Page));
+                PdfImageFrames both = doc.OpenImage(new MemoryStream(File.ReadAllBytes(tiff)));
+                Assert.Equal(2, both.Count);
+                Assert.Equal(20, both[0].Width);
+                Assert.Equal(30, both[1].Width);
+            }
+        }
+
+        [Theory]
+        [InlineData(20, 20, 20)]
+        [InlineData(30, 20, 30)]
+        [InlineData(20, 30, 40)]
+        public void TiffFramesOpenInFileOrder(int first, int second, int third)
+        {
+            int[] widths = { first, second, third };
+            using (var doc = new PdfDocument())
+            {
+                PdfImageFrames frames = doc.OpenImage(new MemoryStream(greyTiff(widths)));
+                Assert.Equal(widths.Length, frames.Count);
+                for (int i = 0; i < widths.Length; i++)
+                    Assert.Equal(widths[i], frames[i].Width);
             }
         }
 
@@ -101,8 +165,9 @@
             var writer = new BinaryWriter(data);
             writer.Write(new byte[] { 0x49, 0x49, 42, 0 });
             writer.Write(8);
-            foreach (int width in widths)
-            {
+            for (int frame = 0; frame < widths.Length; frame++)
+            {
+                int width = widths[frame];
                 long pixels = data.Position + 2 + 9 * 12 + 4;
                 ushort[,] entries =
                 {
@@ -118,7 +183,7 @@
                     writer.Write(entries[i, 0] == 273 ? (uint)pixels : entries[i, 2]);
                 }
 
-                bool last = width == widths[widths.Length - 1];
+                bool last = frame == widths.Length - 1;
                 writer.Write(last ? 0 : (uint)(pixels + width * 10));
                 writer.Write(Enumerable.Repeat((byte)0x80, width * 10).ToArray());
             }
@@ -129,13 +194,29 @@
         private static Bitmap halvesBitmap()
         {
             var bitmap = new Bitmap(20, 20, PixelFormat.Format24bppRgb);
+            // The lime band on top tells an upright image from a flipped one.
             for (int y = 0; y < 20; y++)
             {
                 for (int x = 0; x < 20; x++)
-                    bitmap.SetPixel(x, y, x < 10 ? Color.Red : Color.Blue);
+                    bitmap.SetPixel(x, y, y < 5 ? Color.Lime : x < 10 ? Color.Red : Color.Blue);
             }
 
             return bitmap;
+        }
+
+        private static Bitmap cornerStencil()
+        {
+            // 1 (white) hides a pixel: here those of the lower left quarter. SetPixel refuses
+            // indexed formats, so the rows are copied in as bytes.
+            var stencil = new Bitmap(20, 20, PixelFormat.Format1bppIndexed);
+            BitmapData data = stencil.LockBits(
+                new Rectangle(0, 0, 20, 20), ImageLockMode.ReadWrite, PixelFormat.Format1bppIndexed);
+            var row = new byte[] { 0xFF, 0xC0, 0 };
+            for (int y = 10; y < 20; y++)
+                Marshal.Copy(row, 0, data.Scan0 + y * data.Stride, row.Length);
+
+            stencil.UnlockBits(data);
+            return stencil;
         }
 
         private static string fontconfigFile(string pattern)
